The mapping tests check each record class on its own, and only for a table, a Column on each property and the property type. Nothing checks that each class has a key column, that table names are unique across classes, or that column names are unique within a class. Foreign keys are checked only on Clientes, and only against hard-coded strings. A ForeingKey that names a table or column no class maps, or that has a different type from its target, passes today. The tests should cover all of these across every record class, not just Clientes.

The sweep test collects every public type in TorveRex.ValueObject whose name does not start with Lista and pins the count at 26. It requires a TableAttribute on each class, a ColumnAttribute on every public property, and a property type that matches the column's DbType through _tiposPorDbType. That covers the shape of one class at a time. It says nothing about how the classes relate to each other, and nothing about keys except in the Clientes test, where Assert.IsType<KeyAttribute> pins only the ID column of that one class.

So several mapping mistakes pass today. A class can lack a KeyAttribute column entirely. Two classes can declare the same TableAttribute name. One class can map two properties to the same column name. The worst gap is the foreign keys. ForeingKeyAttribute is read only for Clientes.IDTipoCliente, and only compared with the literals "TIPOSCLIENTES" and "ID". A ForeingKey on another class whose Table is misspelled, or whose Column names a field the target class does not map, passes every test.

I want to extend the sweep rather than write a second loop over the same classes. While it walks the classes it can also collect table names in a set and require a key per class. While it walks properties it can collect column names per class. Foreign keys are different: to resolve one I need every class indexed by its table name first, so that check belongs in its own test. Both tests need the same list of record classes. I move the LINQ filter into a private static helper, ClassesDeRegistro, in a new region next to the variables, and keep the explanation about Lista there. The sweep keeps its Assert.Equal(26, classes.Count) unchanged, so the pinned count still guards additions and removals.

Table and column names are compared case-insensitively with StringComparer.OrdinalIgnoreCase. These are database identifiers, and CLIENTES and Clientes would collide in most databases. The TableAttribute is now held in a local so the null check keeps its message, " sem Table", and the same value can go into the uniqueness set. The key check uses Any over the properties, testing whether GetCustomAttribute<ColumnAttribute>() is a KeyAttribute. This relies on the same fact the Clientes test already asserts: GetCustomAttribute<ColumnAttribute> returns the derived KeyAttribute. I ask for at least one key rather than exactly one, because the code gives no hint on whether composite keys exist, and a stricter rule could reject a valid mapping.

One ordering detail: the key check runs before the per-property loop. If a class has no Column on its key property, it now fails with " sem Key" before reaching " sem Column". The class is still rejected, so nothing loosens. For column uniqueness, HashSet.Add returns false on a repeat. I put that check right after the campo null assertion, so campo.Name is never read on a null.

The foreign-key test builds a Dictionary from table name to class with ToDictionary and the case-insensitive comparer. ToDictionary throws on a duplicate or a missing table. Either way the test fails, and the sweep gives the readable message for the same fault. For every property carrying ForeingKeyAttribute, it looks the Table up with TryGetValue and asserts that it is found. It then searches the target class's properties for a ColumnAttribute whose Name equals fk.Column, ignoring case, and asserts that one exists. Last, it requires the foreign-key property's own ColumnAttribute to have the same DbType as the target column, so an Int16 key cannot point at an Int32 key. A counter must end above zero. Otherwise a reflection mistake that finds no foreign keys at all would make the test pass without checking anything. Clientes.IDTipoCliente guarantees at least one.

Take Clientes.IDTipoCliente with Table "TIPOSCLIENTES" and Column "ID". Today the only check compares those two strings with themselves. Under the new test, the lookup has to find a class whose TableAttribute is TIPOSCLIENTES, that class must map a column named ID, and its DbType must equal IDTipoCliente's. Now take a hypothetical foreign key with Table "TIPOCLIENTES", missing an S. Today it passes. Under the new test it fails with the property name and ": tabela TIPOCLIENTES sem classe".

For a class that maps two properties to "NOME", the present sweep passes, since both have a Column and a string type. The new sweep fails on the second one with ": campo NOME repetido". For a class with Columns but no KeyAttribute, the present sweep passes and the new one reports " sem Key".

I also sharpen the Clientes test a little. It already proves that ID is a KeyAttribute. Asserting that Senha is not one pins the other side, so a mapping that marks every column as key would not pass.

Nothing existing is loosened. Every current assertion stays, with the same messages, and the pinned count of 26 stays. Most of the new messages follow the file's pattern of class name, a dot, the property name, and a short Portuguese phrase. No new imports are needed: HashSet, Dictionary, StringComparer, Any, Select and FirstOrDefault already come from System, System.Collections.Generic and System.Linq.

@@ -37,6 +37,19 @@
         };
 
         #endregion
+        #region Metodos
+
+        /// <summary>
+        /// As classes de registro do assembly: os tipos públicos do namespace cujo nome não começa com Lista
+        /// </summary>
+        private static List<Type> ClassesDeRegistro()
+        {
+            return typeof(Clientes).Assembly.GetTypes()
+                .Where(t => t.IsPublic && t.Namespace == "TorveRex.ValueObject" && !t.Name.StartsWith("Lista"))
+                .ToList();
+        }
+
+        #endregion
         #region Testes
 
         [Fact]
@@ -56,6 +69,7 @@
             Assert.Equal("SENHA", senha.Name);
             Assert.Equal(DbType.String, senha.DbType);
             Assert.Equal(15, senha.Size);
+            Assert.IsNotType<KeyAttribute>(senha);
 
             ForeingKeyAttribute fk = tipo.GetProperty("IDTipoCliente").GetCustomAttribute<ForeingKeyAttribute>();
             Assert.Equal("TIPOSCLIENTES", fk.Table);
@@ -67,22 +81,30 @@
         {
             // Public types in the namespace whose names start with Lista are left out; the rest
             // are taken as record classes.
-            List<Type> classes = typeof(Clientes).Assembly.GetTypes()
-                .Where(t => t.IsPublic && t.Namespace == "TorveRex.ValueObject" && !t.Name.StartsWith("Lista"))
-                .ToList();
+            List<Type> classes = ClassesDeRegistro();
             // The count is pinned, so adding or removing a record class fails here until the
             // number is updated.
             Assert.Equal(26, classes.Count);
 
+            // Table and column names are database identifiers, so they are compared without case.
+            HashSet<string> tabelas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Type classe in classes)
             {
-                Assert.True(classe.GetCustomAttribute<TableAttribute>() != null, classe.Name + " sem Table");
+                TableAttribute tabela = classe.GetCustomAttribute<TableAttribute>();
+                Assert.True(tabela != null, classe.Name + " sem Table");
+                Assert.True(tabelas.Add(tabela.Name), classe.Name + ": tabela " + tabela.Name + " repetida");
+                // Every record class needs at least one column declared with KeyAttribute.
+                Assert.True(classe.GetProperties().Any(p => p.GetCustomAttribute<ColumnAttribute>() is KeyAttribute),
+                    classe.Name + " sem Key");
+                HashSet<string> campos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Every public property must have a Column, so a record class cannot carry an
                 // unmapped public property.
                 foreach (PropertyInfo propriedade in classe.GetProperties())
                 {
                     ColumnAttribute campo = propriedade.GetCustomAttribute<ColumnAttribute>();
                     Assert.True(campo != null, classe.Name + "." + propriedade.Name + " sem Column");
+                    Assert.True(campos.Add(campo.Name),
+                        classe.Name + "." + propriedade.Name + ": campo " + campo.Name + " repetido");
                     // A DbType missing from the dictionary makes the indexer throw and fails the
                     // test; the types must match exactly, so an Int32 column needs int?, not int.
                     Assert.True(_tiposPorDbType[campo.DbType] == propriedade.PropertyType,
@@ -91,6 +113,42 @@
             }
         }
 
+        [Fact]
+        public void ChavesEstrangeiras_ApontamParaTabelaECampoMapeados()
+        {
+            // A missing or repeated Table makes ToDictionary throw; the sweep test reports which class.
+            Dictionary<string, Type> classesPorTabela = ClassesDeRegistro()
+                .ToDictionary(t => t.GetCustomAttribute<TableAttribute>().Name, StringComparer.OrdinalIgnoreCase);
+
+            int chaves = 0;
+            foreach (Type classe in classesPorTabela.Values)
+            {
+                foreach (PropertyInfo propriedade in classe.GetProperties())
+                {
+                    ForeingKeyAttribute fk = propriedade.GetCustomAttribute<ForeingKeyAttribute>();
+                    if (fk == null)
+                    {
+                        continue;
+                    }
+                    chaves++;
+                    string origem = classe.Name + "." + propriedade.Name;
+
+                    Type destino;
+                    Assert.True(classesPorTabela.TryGetValue(fk.Table, out destino), origem + ": tabela " + fk.Table + " sem classe");
+                    ColumnAttribute alvo = destino.GetProperties()
+                        .Select(p => p.GetCustomAttribute<ColumnAttribute>())
+                        .FirstOrDefault(c => c != null && string.Equals(c.Name, fk.Column, StringComparison.OrdinalIgnoreCase));
+                    Assert.True(alvo != null, origem + ": campo " + fk.Table + "." + fk.Column + " inexistente");
+
+                    ColumnAttribute campo = propriedade.GetCustomAttribute<ColumnAttribute>();
+                    Assert.True(campo != null && campo.DbType == alvo.DbType,
+                        origem + ": tipo diferente de " + fk.Table + "." + fk.Column);
+                }
+            }
+            // Clientes.IDTipoCliente alone guarantees that at least one foreign key is checked.
+            Assert.True(chaves > 0, "nenhuma ForeingKey encontrada");
+        }
+
         #endregion
     }
 }
